Simplify how the Xcode detection manages its Spotlight query. Today the wait event is kept on XcodeFinder, while the result list is created in one method and filled in another. The event is also set on two separate paths. Two overlapping runs of the same finder can therefore wake each other, so one may report no Xcode and the other may wait for the whole timeout. Overlapping runs should be independent. Redundant checks and setters that nothing needs should go too. A single run must behave as before: same instances, same timeout, same cancellation.

The state of one Spotlight query is spread over too many places. Run creates a ManualResetEventSlim and stores it in the field finished, Query creates the list and waits on that field, and QueryFinished receives the list as a parameter, fills it and sets the field. To see that the waiting thread always wakes with the right data, I have to follow all three methods together. That is the awkwardness I want to remove.

The field is also wrong in scope. An event belongs to one query, but finished belongs to the finder. The comment in Run says that a fresh event per Run lets an instance be reused, and that holds when the runs follow each other. It does not hold when a second Run starts before the first one is done, because the second assignment replaces the event while the first Query is still using it.

Take two overlapping runs on one finder. The first Run stores event A and its Query waits on A. The second Run stores event B and its Query waits on B. When the first query finishes gathering, QueryFinished fills the first list and then calls finished.Set (), which now sets B. The second Query wakes with its own list still empty and returns it, which reads as no Xcode found. The first Query keeps waiting on A until QueryTimeout has passed, and only then returns the list that was filled long before.

With the event as a local variable of Query, the same sequence comes out correctly. The first notification handler captures the first event and the first list, so it wakes only the first Query. The second Query keeps waiting for its own notification. Each run then returns its own instances, and no field is left for a later Run to overwrite. The calling code in CheckXcode probably never overlaps runs on one finder, so this is a trap in the class rather than a failure that users meet.

Once the event is local, QueryFinished no longer earns its shape. It stops the query, checks the count, fills a list it was handed and sets the event in two places, once before the early return and once at the end. I split it by concern. ReadInstances only turns a query into a list and returns it, and the observer lambda in Query does the stop, the read and the single Set, in that order. The unused notification parameter disappears as well.

I keep the check on ResultCount in ReadInstances, although a loop over an empty Results would probably do the same. I am not certain that Results can never be null when nothing matched, and a refactoring is a poor place to find out. The early return now hands back the empty list and has no event to remember, which was the actual burden of that branch.

Query itself has a branch that decides nothing. When finished.Wait returns false it returns xcodeInstances, and when it returns true the code falls through and returns xcodeInstances too. I call Wait and ignore its result, so there is one return after the finally block. The timeout case is still covered, because the list starts out empty and is replaced only when the finish notification arrives.

The position of that return matters. The lambda now assigns a new list to the captured variable instead of adding to an existing one. If I returned from inside the try block, the reference would be evaluated before the finally block runs, and a handler that completes during the cleanup would be missed. The present code does not have this problem, since it returns a reference to the same list that the handler fills. Reading the variable after the finally block keeps that outcome for a notification that is handled just as the wait gives up.

I consider a TaskCompletionSource that carries the list, since Run is already asynchronous. It would join the result and the signal in one object. However, the present wait takes a TimeSpan and a cancellation token together, and with a task I would have to convert QueryTimeout to milliseconds or build the timeout differently. That risks subtle changes in timeout and cancellation behaviour for little gain. The local event keeps the exact Wait call that is there now.

I also decide against wrapping the event in a using block. The present code does not dispose it, and a handler that is still running when the wait ends could then call Set on a disposed object. The observer removal and the main-thread StopQuery in the finally block probably rule that out, but relying on it would add a new condition to reason about. Both stops of the query stay as well: the one in the handler precedes the read, and the one in the finally block covers timeout and cancellation.

XcodeInstance has a similar small redundancy. Its constructor tests the string with String.IsNullOrEmpty before calling Version.TryParse, yet TryParse already returns false for null and for an empty string and leaves its out value null. For "8.2.1" both forms give Version 8.2.1. For "8", which has only one component, and for an empty string, both give null, while OriginalVersion keeps the raw text. I can therefore assign the parsed value directly without a condition.

The three properties of XcodeInstance have private setters, although the constructor is the place that gives them their values. Making them getter-only states that an instance does not change after it is read from the query. Code that reads them compiles as before. For the same reason cancellationToken becomes readonly, so after this change the finder holds only its configuration and nothing that a running query modifies.

In CheckXcode the condition xcodeInstances?.Count < 1 suggests that Run might return null, but it also handles that case badly: a null list makes the comparison false, so the branch that logs "Xcode must be installed." would be skipped. Query returns a real list on every path that does not throw, so null cannot occur. A plain comparison of Count with 0 says what the comment above it says, and for any list it gives the same answer.

A test should pin down the overlapping case first: start Run twice on one finder and check that both calls return the same instances without either waiting for the full QueryTimeout. Beyond that, a very short QueryTimeout should give an empty list and not an exception, and cancelling the token during the wait should still throw. The version cases "8.2.1", "8", an empty string and null can be checked on XcodeInstance alone. The query tests need a running main loop, so they probably have to be done inside the application.

@@ -169,7 +169,7 @@
 
 			IList<XcodeFinder.XcodeInstance> xcodeInstances = await finder.Run ();
 			// An empty result list means no Xcode was found.
-			if (xcodeInstances?.Count < 1) {
+			if (xcodeInstances.Count == 0) {
 				Log.Info ("Xcode must be installed.");
 				return false;
 			}
@@ -191,16 +191,16 @@
 				OriginalVersion = originalVersion;
 				Path = path;
 
-				Version v;
-				// Version stays null when the raw string is empty or not a dotted number, while
-				// OriginalVersion keeps it.
-				if (!String.IsNullOrEmpty (originalVersion) && Version.TryParse (originalVersion, out v))
-					Version = v;
-			}
-
-			public string OriginalVersion { get; private set; }
-			public Version Version { get; private set; }
-			public string Path { get; private set; }
+				// TryParse yields null when the raw string is missing, empty or not a dotted number,
+				// while OriginalVersion keeps it.
+				Version parsedVersion;
+				Version.TryParse (originalVersion, out parsedVersion);
+				Version = parsedVersion;
+			}
+
+			public string OriginalVersion { get; }
+			public Version Version { get; }
+			public string Path { get; }
 		}
 
 		const double DefaultQueryTimeoutSeconds = 30;
@@ -210,8 +210,7 @@
 		/// </summary>
 		public TimeSpan QueryTimeout { get; set; } = TimeSpan.FromSeconds (DefaultQueryTimeoutSeconds);
 
-		CancellationToken cancellationToken;
-		ManualResetEventSlim finished;
+		readonly CancellationToken cancellationToken;
 
 		public XcodeFinder (CancellationToken cancellationToken)
 		{
@@ -220,59 +219,60 @@
 
 		public async Task<IList<XcodeInstance>> Run ()
 		{
-			// A fresh event per Run, so a finder instance can be reused for another query.
-			finished = new ManualResetEventSlim (false);
-
+			// Query keeps its event and results to itself, so a finder instance can be reused, even
+			// while another query is still running.
 			return await Task.Run (Query, cancellationToken).ConfigureAwait (false);
 		}
 
 		/// <summary>
-		/// Called on the finish notification; sets the event on both paths so the waiting Query
-		/// thread wakes even with no results.
-		/// </summary>
-		void QueryFinished (NSNotification notification, NSMetadataQuery query, IList<XcodeInstance> xcodeInstances)
-		{
-			query.StopQuery ();
-
-			if (query.ResultCount <= 0) {
-				finished.Set ();
-				return;
-			}
+		/// Converts the items gathered by a stopped query; the list is empty when nothing matched.
+		/// </summary>
+		static List<XcodeInstance> ReadInstances (NSMetadataQuery query)
+		{
+			var xcodeInstances = new List<XcodeInstance> ();
+
+			if (query.ResultCount <= 0)
+				return xcodeInstances;
 
 			foreach (NSMetadataItem item in query.Results) {
 				var version = item.ValueForAttribute ("kMDItemVersion") as NSString;
 
 				xcodeInstances.Add (new XcodeInstance ((string)version, (string)item.Path));
 			}
-			finished.Set ();
+
+			return xcodeInstances;
 		}
 
 		List<XcodeInstance> Query ()
 		{
-			List<XcodeInstance> xcodeInstances = new List<XcodeInstance> ();
-			var query = new NSMetadataQuery ();
-
-			query.Predicate = NSPredicate.FromFormat ("kMDItemCFBundleIdentifier = 'com.apple.dt.Xcode'");
+			// Replaced by the observer below; stays empty if the finish notification never arrives.
+			var xcodeInstances = new List<XcodeInstance> ();
+			var finished = new ManualResetEventSlim (false);
+			var query = new NSMetadataQuery {
+				Predicate = NSPredicate.FromFormat ("kMDItemCFBundleIdentifier = 'com.apple.dt.Xcode'"),
+			};
+
 			// The observer is scoped to this query object, so notifications from other queries are
-			// not received.
-			NSObject observer = NSNotificationCenter.DefaultCenter.AddObserver (NSMetadataQuery.DidFinishGatheringNotification, obj => QueryFinished (obj, query, xcodeInstances), query);
+			// not received. The event is set last, so the waiting thread wakes to a complete list,
+			// even when nothing matched.
+			NSObject observer = NSNotificationCenter.DefaultCenter.AddObserver (NSMetadataQuery.DidFinishGatheringNotification, obj => {
+				query.StopQuery ();
+				xcodeInstances = ReadInstances (query);
+				finished.Set ();
+			}, query);
 
 			// The query is started on the main thread while this background thread blocks on the
 			// event.
-			NSApplication.SharedApplication.InvokeOnMainThread (() => {
-				query.StartQuery ();
-			});
-
-			// On timeout or partial completion the list may be empty or incomplete; a cancelled
-			// token throws instead. In every case the observer is removed and the query stopped.
+			NSApplication.SharedApplication.InvokeOnMainThread (() => query.StartQuery ());
+
+			// A timeout just ends the wait, while a cancelled token throws. In every case the
+			// observer is removed and the query stopped. The list is read only after that cleanup,
+			// so a notification handled just as the wait gives up still counts.
 			try {
-				if (!finished.Wait (QueryTimeout, cancellationToken))
-					return xcodeInstances;
+				finished.Wait (QueryTimeout, cancellationToken);
 			} finally {
 				NSNotificationCenter.DefaultCenter.RemoveObserver (observer);
-				NSApplication.SharedApplication.InvokeOnMainThread (() => {
-					query.StopQuery ();
-				});
+				NSApplication.SharedApplication.InvokeOnMainThread (() => query.StopQuery ());
 			}
 
 			return xcodeInstances;
